JalvitorKeyboardStateBehavior lets a page choose Focused or Unfocused through EventName, and an ungrouped behavior also reacts to IsVisible changes, but all such a trigger does is set the wasHandled flag. A page that wants to act at that moment has to attach its own event handlers and repeat the choice of event.

Let a page bind an ICommand as TriggerCommand, with an optional TriggerCommandParameter, and have it run on each trigger the behavior already handles. When no parameter is given, the command should receive the event arguments. A command that cannot execute must not run, and pages that set no command must see no difference.

OnTriggerHandled is the common end point of the triggers in this behavior. The Focused and Unfocused events reach it through the subscription that EventName selects, and OnViewPropertyChanged calls it directly when IsVisible changes and Group is null. Its whole body is the assignment of true to wasHandled. The behavior therefore does the work of choosing and watching an event, and then tells nobody that the event happened.

For a page, this makes EventName close to useless on its own. Someone who sets it to "Unfocused" probably wants something to happen when the view loses focus, such as validating the field. Today they need a second handler on the same view, and they have to keep that handler consistent with EventName by hand. The missing piece is an outlet at the point where the trigger has already been recognised.

I want that outlet to be a bindable ICommand. Every other setting here, such as EventName and ShouldFocusView, is a BindableProperty with a thin property over it, so a command fits the same pattern and can be set from XAML. A plain C# event would also work, but it would push view-model code back into code-behind. Exposing wasHandled as a bindable value would be weaker still: OnTriggerHandled only ever assigns true, so a second trigger would not change the value and no binding would notice it.

The call belongs in OnTriggerHandled and not in the code that subscribes to events. That way a Focused event, an Unfocused event and an IsVisible change all behave alike, and the subscription code needs no new branch. The method keeps its two object parameters, because the event subscriptions and the direct call both depend on that shape. The actual command call goes into a small helper, so OnTriggerHandled still reads as two steps: record the trigger, then report it.

The argument needs a decision. If TriggerCommandParameter is set, the command gets that value. Otherwise it gets the event arguments, which are FocusEventArgs for a focus event and PropertyChangedEventArgs for an IsVisible change. This lets one command tell the two kinds of trigger apart. The cost is that an explicit null parameter looks the same as an unset one, so the event arguments are passed in both cases. I accept that and state it in the property's comment, since a command that wants nothing can ignore its argument.

Take EventName "Focused" with a command bound and no parameter. Under the present lines, a focus event leaves wasHandled true and nothing else happens. Under the new lines, wasHandled becomes true and then the command is asked CanExecute with the FocusEventArgs; if the answer is true, Execute receives the same object. With EventName "Unfocused" and the parameter "email", both CanExecute and Execute receive "email". If CanExecute returns false, Execute is not called, but wasHandled is still true because it is assigned first.

IsVisible needs some care. The condition in OnViewPropertyChanged looks only at the property name and at Group, not at the new value, so showing and hiding the view are both triggers. The command will run for each of them, and I note this beside the condition. An ungrouped view that is hidden while it has focus may also raise Unfocused, in which case the command could run twice with different arguments. I do not merge those calls, because they are two separate triggers. A behavior with Group set still ignores IsVisible and only reports the focus event it listens to.

Existing pages are unaffected. TriggerCommand has no default value, so it is null until someone sets it, and the helper returns at once in that case. The new property getters are private, like the neighbouring ones, because only the behavior itself needs to read them. An exception thrown by the command goes on to whoever raised the event, as it would from any handler, and I see no reason to swallow it here.

One thing still has to be checked: a binding on a behavior without an explicit Source only resolves if the behavior has a BindingContext. The base class from the Community Toolkit probably takes it from the attached view, but a short XAML sample should confirm this for TriggerCommand. The only import needed is System.Windows.Input for ICommand. The description at the top of the file also has to change, since it says that the triggers set the flag and mentions nothing further.

Tests should use a recording command. They should pin down that a matching focus event runs it once with the event arguments, that a set parameter replaces those arguments, and that a false CanExecute prevents Execute. They should also cover an IsVisible change with and without Group, and a trigger with no command set, which must complete without an exception.

@@ -5,9 +5,12 @@
  * grouped behavior with ShouldFocusView set, and passes the view, the manager's ControlParent and
  * that element to ViewOffsets. EventName chooses whether Focused or Unfocused is listened to, and
  * the subscription moves whenever EventName changes while attached. Those events, and IsVisible
- * changes on an ungrouped behavior, set the wasHandled flag.
+ * changes on an ungrouped behavior, set the wasHandled flag and then run TriggerCommand, if one is
+ * set and can execute. The command receives TriggerCommandParameter, or the event arguments when
+ * that parameter is null.
  */
 using System.ComponentModel;
+using System.Windows.Input;
 using Jalvitor.Udb.Mobile.UIControls.Commons;
 using Jalvitor.Udb.Mobile.UIControls.Commons.Extensions;
 using Jalvitor.Udb.Mobile.UIControls.Components;
@@ -26,6 +29,8 @@
         public static readonly BindableProperty IsKeyboardVisibleProperty = BindableProperty.Create(nameof(IsKeyboardVisible), typeof(bool), typeof(JalvitorKeyboardStateBehavior), false, propertyChanged: FocusedPropertyChanged);
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(JalvitorKeyboardStateBehavior), propertyChanged: EventNamePropertyChanged);
         public static readonly BindableProperty ShouldFocusViewProperty = BindableProperty.Create(nameof(ShouldFocusView), typeof(bool), typeof(JalvitorKeyboardStateBehavior), false);
+        public static readonly BindableProperty TriggerCommandProperty = BindableProperty.Create(nameof(TriggerCommand), typeof(ICommand), typeof(JalvitorKeyboardStateBehavior));
+        public static readonly BindableProperty TriggerCommandParameterProperty = BindableProperty.Create(nameof(TriggerCommandParameter), typeof(object), typeof(JalvitorKeyboardStateBehavior));
 
         /// <summary>
         /// One manager per behavior instance; it holds the focused element, ControlParent and this
@@ -42,6 +47,18 @@
         public string EventName { private get => (string)GetValue(EventNameProperty); set => SetValue(EventNameProperty, value); }
         public bool ShouldFocusView { private get => (bool)GetValue(ShouldFocusViewProperty); set => SetValue(ShouldFocusViewProperty, value); }
 
+        /// <summary>
+        /// Runs on every trigger: the event chosen by EventName and, on an ungrouped behavior, each
+        /// IsVisible change. It is skipped when its CanExecute returns false.
+        /// </summary>
+        public ICommand TriggerCommand { private get => (ICommand)GetValue(TriggerCommandProperty); set => SetValue(TriggerCommandProperty, value); }
+
+        /// <summary>
+        /// Argument for TriggerCommand. While it is null, the command receives the event arguments
+        /// instead: FocusEventArgs for a focus event, PropertyChangedEventArgs for IsVisible.
+        /// </summary>
+        public object TriggerCommandParameter { private get => GetValue(TriggerCommandParameterProperty); set => SetValue(TriggerCommandParameterProperty, value); }
+
         public JalvitorKeyboardStateBehavior() {}
 
         /// <summary>
@@ -92,7 +109,8 @@
         protected sealed override void OnViewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only ungrouped behaviors react, and the property name is compared case-sensitively
-            // with the literal.
+            // with the literal. The new value is not looked at, so showing and hiding the view are
+            // both triggers and TriggerCommand runs for each.
             if (e.PropertyName == "IsVisible" && Group == null)
                 OnTriggerHandled(sender, e);
         }
@@ -153,9 +171,31 @@
         }
 
         /// <summary>
-        /// The parameters are typed object so one method fits both the Focused/Unfocused handler
-        /// signature and the direct call from OnViewPropertyChanged.
-        /// </summary>
-        private void OnTriggerHandled(object sender = null, object eventArgs = null) => wasHandled = true;
+        /// Records the trigger and reports it through TriggerCommand. The parameters are typed
+        /// object so one method fits both the Focused/Unfocused handler signature and the direct
+        /// call from OnViewPropertyChanged.
+        /// </summary>
+        private void OnTriggerHandled(object sender = null, object eventArgs = null)
+        {
+            // Set first, so the flag does not depend on whether a command is set or can execute.
+            wasHandled = true;
+            ExecuteTriggerCommand(eventArgs);
+        }
+
+        /// <summary>
+        /// Runs TriggerCommand with TriggerCommandParameter, or with the given event arguments when
+        /// that parameter is null. Does nothing without a command.
+        /// </summary>
+        private void ExecuteTriggerCommand(object eventArgs)
+        {
+            ICommand command = TriggerCommand;
+            if (command is null)
+                return;
+
+            // CanExecute and Execute must see the same argument.
+            object parameter = TriggerCommandParameter ?? eventArgs;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
     }
 }
